When Firebase replaces the device token while the app is running, the row for the old token stays active in DeviceTokens, so the server keeps a dead target for the account. Once the replacement is registered, the token this run registered earlier should be marked inactive.

RegisterAsync upserts into DeviceTokens by matching tgt.FcmToken against the token it is given. That is right for repeated calls with one token, but a rotated token matches no existing row, and nothing in the statement touches the row of the token it replaces. The service also keeps no record of what it registered before, so it has no way to tell that a new token supersedes an old one. If a run registers "t1" and later "t2", both rows end up active although only "t2" can still reach the device.

I remember the last token that was registered successfully and, when a later registration brings a different one, set IsActive to 0 on the earlier row. I considered deactivating every other row for the same AccountID, which needs no memory, but that would silence a second phone signed in to the same account. Matching on the exact earlier token touches only this device. The memory lasts as long as the service instance, so a token that changes between two runs of the app is not covered; that would need persisted state, which I leave out.

Order matters. The new token is stored first, so a failed upsert never leaves the device without an active row. I read the remembered token before the upsert starts, not after it. Otherwise a slow registration of "t1" that finishes after a quick one of "t2" would take "t2" for its predecessor and switch off the live token. The remembered value moves forward only after both statements succeed, so if the second one fails, the next call with "t2" tries "t1" again. Failures still end in the existing best-effort catch, and login, which calls RegisterAsync without arguments, needs no change.

A test should register "t1" then "t2" and expect "t1" inactive and "t2" active, where today both are active. Registering "t1" twice should issue no deactivation, since the two values are equal, and neither should a first registration, where the remembered token is null. A failing upsert for "t2" should leave "t1" active and still remembered.

@@ -13,6 +13,10 @@
     private readonly DatabaseService    _db;
     private readonly SessionService     _session;
     private readonly NotificationService _notifications;
+
+    // Last token stored successfully by this instance; lets us retire it when
+    // Firebase hands out a replacement.
+    private string? _registeredToken;
 
     public DeviceRegistrationService(
         DatabaseService db,
@@ -45,6 +49,10 @@
 
         try
         {
+            // Read before the upsert so that an overlapping call which finishes
+            // first is never mistaken for our predecessor.
+            var previousToken = _registeredToken;
+
             await _db.ExecuteAsync(@"
             MERGE DeviceTokens AS tgt
             USING (SELECT @token AS FcmToken) AS src
@@ -69,6 +77,17 @@
                     ["appVersion"]  = Microsoft.Maui.ApplicationModel.AppInfo.Current.VersionString ?? string.Empty,
                     ["deviceModel"] = SafeDeviceModel()
                 });
+
+            // The upsert is keyed on the token, so a rotated token leaves the
+            // old row active. Retire it once its replacement is stored.
+            if (previousToken != null && previousToken != token)
+            {
+                await _db.ExecuteAsync(
+                    "UPDATE DeviceTokens SET IsActive = 0, UpdatedOn = GETDATE() WHERE FcmToken = @previousToken",
+                    new Dictionary<string, object> { ["previousToken"] = previousToken });
+            }
+
+            _registeredToken = token;
         }
         catch (Exception) { /* best-effort */ }
     }
